Two of the print error texts are yes/no questions asking the user whether to go on with only the records that have copies set. The rest just inform. Callers get back nothing but a string, so code that shows whatever error it caught cannot tell whether it must take an answer, short of keeping its own list of codes. Let callers learn, along with the text, whether it is a notice, a question, or whether there is no text for that code at all. Existing calls must keep compiling and return the same strings.

GetErrorMessage takes a PrintCommonExeption.ErrorCode and gives back a string, and that is all a caller learns. The header comment already admits the gap: two of the texts are yes/no questions, so callers showing them need a way to take the user's answer. Nothing in the signature tells a caller which two those are.

The two questions are the texts for Error_OnlyCopiesSetPrint, which ends by asking whether to print only the records that have copies, and Error_SomePrintableRecordFromDB, which asks whether to apply the setting only to those records. They start with the same sentence and differ only in the closing question. Shown with nothing but an OK button, either one asks something the user cannot answer.

Not every caller is affected equally. The two database windows pass the fixed code Error_NotPrintableRecordFromDB, so they know in advance what they are showing. The print dialog passes the ErrorCodeValue of a caught exception, so the code is only known at run time. It probably either treats some codes specially before this call or shows everything the same way; that still has to be checked when the dialog takes up the new information. In both cases the knowledge of which text is a question belongs next to the text.

I want three outcomes rather than a plain yes or no. The message variable starts as string.Empty and stays that way when no branch matches, so there is a third situation, where there is nothing to show. A boolean would lump that together with ordinary notices, and a caller would still have to test the string for emptiness. An enum with None, Notice and Question says all of it. I nest it in PrintErrorMessage as MessageKind, the same shape as ErrorCode inside PrintCommonExeption, which also avoids claiming a broad name in the namespace.

The kind comes out through an out parameter on a second GetErrorMessage, and the chain moves into that version. The alternative would be a separate method that takes the code and compares it against the two question codes. It would be shorter, but it would be a second list to keep in step with the chain: someone who later rewords a notice into a question would have to remember to visit the other method. Setting the kind in the branch that sets the text keeps the two decisions side by side.

Inspecting the text itself, for example checking whether it ends in a full-width question mark, would need no extra state at all. I reject it because it makes behaviour hang on punctuation, and a harmless rewording could silently turn a question into a notice. Returning a small object with text and kind would be cleaner in the abstract, but every present call assigns the result to a string, so the return type has to stay.

The one-argument GetErrorMessage keeps its signature and simply forwards, dropping the kind. I declare the local on its own line before the call so that it needs no recent language version. Because it runs through the same chain and none of the message literals change, the present callers compile as they are and receive the same strings they get today.

Inside the chain I start kind at Notice, because that is right for every matched code except two, and I override it to Question only in those two branches. Starting at None would force an assignment into each of the other branches for no gain. The cost is that the unmatched case has to be corrected explicitly, so the chain gets a final else that sets None. Assigning at the top also satisfies the compiler's rule that an out parameter is set on every path.

Take Error_OnlyCopiesSetPrint. Today the call returns the two-line text ending in 「設定されているレコードのみ印刷を実行してもよろしいですか？」 and nothing more. With the new form the string is identical and kind is Question, so the caller knows to offer yes and no. For Error_SameDataNotPrintable the string is again the same as now, and kind is Notice. For a code that no branch matches, today's result is an empty string; it remains an empty string, and the new form adds None.

The edge to watch is a new ErrorCode member added without a branch here. It does not throw, just as now, but a caller can recognise None and fall back to something sensible instead of showing an empty box. A new question added without setting its kind would come out as Notice, which is the remaining way to get this wrong; the short comment in both question branches is there to make the pattern obvious to whoever copies one. The header comment also needs a sentence, since it raises the need for an answer without saying how a caller finds out.

A test should go through every ErrorCode value and pin that exactly Error_OnlyCopiesSetPrint and Error_SomePrintableRecordFromDB give Question. It should also check that None appears if and only if the string is empty, using a cast value outside the enum to reach that case, and that both forms of GetErrorMessage return equal strings for every code. Making the print dialog act on Question is a separate step, because it depends on what that dialog does after the user answers.

@@ -2,12 +2,34 @@
  * Turns a PrintCommonExeption.ErrorCode into the Japanese text shown to the user for a print
  * error. It compares the code against fourteen values in an if/else chain and returns the matching
  * message. Two of the texts are yes/no questions, so callers showing them need a way to take the
- * user's answer.
+ * user's answer. The MessageKind handed out next to the text tells them whether it is such a
+ * question, so they need no list of codes of their own.
  */
 namespace EvvoDex.Template.Printing
 {
     public static class PrintErrorMessage
     {
+        /// <summary>
+        /// エラーメッセージの種類
+        /// </summary>
+        public enum MessageKind
+        {
+            /// <summary>
+            /// 該当するメッセージが無い(メッセージは空文字列)
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 通知のみで、ユーザーの回答は不要
+            /// </summary>
+            Notice,
+
+            /// <summary>
+            /// 確認の質問で、「はい」「いいえ」の回答が必要
+            /// </summary>
+            Question
+        }
+
         /// <summary>
         /// 印刷エラーのエラーメッセージを取得
         /// </summary>
@@ -15,9 +37,28 @@
         /// <returns>エラーメッセージ文字列</returns>
         public static string GetErrorMessage(PrintCommonExeption.ErrorCode errorCode)
         {
+            MessageKind kind;
+            return GetErrorMessage(errorCode, out kind);
+        }
+
+        /// <summary>
+        /// 印刷エラーのエラーメッセージと、その種類を取得
+        /// </summary>
+        /// <remarks>
+        /// 種類がQuestionの場合、呼び出し側は「はい」「いいえ」の回答を受け取る必要がある
+        /// </remarks>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="kind">エラーメッセージの種類</param>
+        /// <returns>エラーメッセージ文字列</returns>
+        public static string GetErrorMessage(PrintCommonExeption.ErrorCode errorCode, out MessageKind kind)
+        {
             // Stays empty for any code not listed below, so an unknown code yields string.Empty
             // rather than an exception.
             string message = string.Empty;
+
+            // Most texts only inform the user. The branches that ask something set Question, and
+            // the final else sets None.
+            kind = MessageKind.Notice;
 
             if (errorCode == PrintCommonExeption.ErrorCode.Error_ContinuePrintStartIndex)
             {
@@ -62,6 +103,8 @@
                 // 部数オプションで「部数を入力しているレコードのみ」印刷となっている為、ユーザーに通知し判断を仰ぐ
                 message = "選択されているレコードに対して印刷部数が設定されていない項目があります。\r\n" +
                           "設定されているレコードのみ印刷を実行してもよろしいですか？";
+                // 「はい」「いいえ」の回答が必要
+                kind = MessageKind.Question;
             }
             else if (errorCode == PrintCommonExeption.ErrorCode.Error_NotSetCopiesRecordExist)
             {
@@ -83,6 +126,8 @@
             {
                 message = "選択されているレコードに対して印刷部数が設定されていない項目があります。\r\n" +
                           "設定されているレコードのみ設定を反映させますか？";
+                // 「はい」「いいえ」の回答が必要
+                kind = MessageKind.Question;
             }
             else if (errorCode == PrintCommonExeption.ErrorCode.Error_NotPrintableData)
             {
@@ -94,6 +139,11 @@
             {
                 message = "部数指定として選択された項目情報に、部数として扱えない値が含まれています。";
             }
+            else
+            {
+                // 該当するメッセージが無い
+                kind = MessageKind.None;
+            }
             return message;
         }
     }
